Matching an alarm comment against the known English system messages repeats setup work on every call, although the set of messages never changes. This adds avoidable allocation and sorting wherever comments are resolved in bulk. Make the lookup cheap enough to run for every alarm, while each comment still yields exactly the same message and ID, or null, as today.

FindSystemMessage copies all keys of systemMessagesEnUs into a new list whenever the comment is non-empty, sorts that list by descending length, and only then searches it. The keys come from a readonly dictionary filled by its initializer, and nothing in the lookup modifies it, so each call derives the same order again. A comment that matches nothing pays for the copy and the sort too. RestClient calls this with a comment while working on alarm data, so it probably runs once per alarm row, which is where repeated setup adds up.

The order itself has to stay. Take "Device write failed - Array index is out of range - X.Y": it starts with both "Device write failed -" and the longer key that names the array index. Today the fresh sort puts the longer key ahead, and the result carries DEVICE_WRITE_FAILED_INDEX_OUT_OF_RANGE. With the order worked out once, the search meets the same longer key first and returns the same pair. "Area1 started" still matches at its end and gives STARTED. The difference is that neither call builds or sorts a list any more.

I want the ordered keys to live in a static field, sorted once when the type is initialised. Filling an instance field on first use would also remove the repeated sort, but it would bring a check into the lookup and a question about two threads arriving together. A static field initializer cannot read an instance field, so systemMessagesEnUs becomes static as well. That fits, because its content is the same for every helper, and a second helper then no longer builds its own copy. Static initializers run in textual order, so the ordered list must sit below the dictionary; I note that beside the field, since moving it above would hand the sort a null.

Keys of equal length need a moment's thought, because List.Sort is not stable and a comment could start with one such key and end with another. I therefore keep the same starting sequence, the dictionary's Keys, and the same length comparison, so ties fall as they do now. I also leave the StartsWith and EndsWith checks on InvariantCulture. Ordinal comparison would probably be faster, but it can treat some characters differently and so change which comments match. Sharing the list across threads is safe as long as it is only read, and Find only reads it.

Callers notice nothing apart from the lower cost: the signature, the returned tuple and the null result for an empty, null or unknown comment all hold. A test should pin the array index example to its specific ID, "Area1 started" to STARTED, and an unknown text and an empty string to null. Repeating one lookup, and running it through two helpers, should give equal tuples each time, which guards the shared list against being altered.

@@ -53,7 +53,7 @@
         private string strPrefix1 = string.Empty;
 
         // A list of known galaxy system messages
-        private readonly Dictionary<string, string> systemMessagesEnUs = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> systemMessagesEnUs = new Dictionary<string, string>
         {
             {"Device write failed -", "DEVICE_WRITE_FAILED"},
             {"Device write failed - Array index is out of range -", "DEVICE_WRITE_FAILED_INDEX_OUT_OF_RANGE"},
@@ -88,6 +88,20 @@
             {"Alarm re-triggered. Quality changed from Bad To Good.", "ALARM_RETRIGGERED_QC_BADTOGOOD"},
         };
 
+        // The keys of systemMessagesEnUs, longest first, so the most specific one is matched.
+        // For example, "Device write failed - Attribute not writable - X.Y" starts with both
+        // "Device write failed -" and the longer key. Descending length makes the longer key, and
+        // its more specific ID, win. Static initializers run in textual order, so this field has
+        // to stay below systemMessagesEnUs.
+        private static readonly List<string> systemMessagesLongestFirst = GetSystemMessagesLongestFirst();
+
+        private static List<string> GetSystemMessagesLongestFirst()
+        {
+            var messages = new List<string>(systemMessagesEnUs.Keys);
+            messages.Sort((x, y) => y.Length.CompareTo(x.Length));
+            return messages;
+        }
+
         /// <summary>
         /// isInInTouchPath ends true only if InTouchAppPath is non-empty and neither it nor
         /// CurrentLanguageID throws. Any exception sets it false and is logged as a trace rather
@@ -362,16 +376,10 @@
             var systemMessageId = string.Empty;
             if (!string.IsNullOrEmpty(comment))
             {
-                // Longest messages first, so the most specific one is matched
-                var messages = new List<string>(this.systemMessagesEnUs.Keys);
-                // For example, "Device write failed - Attribute not writable - X.Y" starts with
-                // both "Device write failed -" and the longer key. Descending length makes the
-                // longer key, and its more specific ID, win.
-                messages.Sort((x, y) => y.Length.CompareTo(x.Length));
                 // A key matches at either end of the comment, case-sensitively. For example,
                 // "Area1 started" ends with "started" and maps to STARTED. Find returns null when
                 // no key matches.
-                systemMessageId = messages.Find(
+                systemMessageId = systemMessagesLongestFirst.Find(
                     x =>
                         comment.StartsWith(x, System.StringComparison.InvariantCulture) ||
                         comment.EndsWith(x, System.StringComparison.InvariantCulture));
@@ -379,7 +387,7 @@
 
             // The tuple holds the matched English key and its message ID.
             return !string.IsNullOrEmpty(systemMessageId)
-                ? System.Tuple.Create(systemMessageId, this.systemMessagesEnUs[systemMessageId])
+                ? System.Tuple.Create(systemMessageId, systemMessagesEnUs[systemMessageId])
                 : null;
         }
 
